The overlap report for a year lists every stretch when two or more people are away together, down to a single shared day. On a busy team calendar that buries the overlaps that matter, such as three people gone at once or two people away together for a whole week, under a flood of one-day pairs. The overlap calculation should optionally accept a minimum number of people per day and a minimum run length in days. Callers that pass neither must get exactly the periods they get today. Nonsensical thresholds should be rejected rather than silently ignored.

Today `Overlaps` expands every non-archived, selected record into single days with `DaysInYear`, gathers the people off on each day into a sorted dictionary, and then walks the days in order. A day breaks the open run when it lacks the focused person or when `persons.Count < 2`. Otherwise it either extends the run, if it directly follows the run's end and has the identical sorted set of people, or it closes the run and starts a new one. The threshold of two is hard-coded, and every run is reported no matter how short, so a single day on which two people happen to be off shows up just like a fortnight.

There are two natural knobs here, and both are about the same thing, the size of an overlap worth reporting. One is how many people must be off on a day, and the other is how many consecutive days a period must last. I want both as optional trailing parameters, `minPeople = 2` and `minDays = 1`. Those defaults reproduce the present behaviour exactly: a day qualifies at two people, and every run has a length of at least one. Existing calls with two or three positional arguments keep compiling. The absence code forwards `year` and `selection` into this method, and the desktop window and the tests call it the same way, so all of them keep their current results.

The people threshold is a direct replacement of the literal in the disqualifying condition, so that it reads `persons.Count < minPeople`. It combines with focus mode as it does now. With a single selected id, a day still needs the focused person, and it now also needs at least `minPeople` people in total, the focused one included. I keep the surrounding comment honest by saying "fewer than minPeople" instead of "under two".

The length threshold belongs where a run is closed, not where it grows. A run is emitted in three places: when a disqualifying day arrives, when a qualifying day cannot extend the run, and after the loop. Those three copies of the same `if (start.HasValue) result.Add(...)` block are exactly where a length check would have to be repeated. I fold them into one local function that adds the period only when the run is open and `end.DayNumber - start.DayNumber + 1 >= minDays`. `DateOnly` has no subtraction operator, so `DayNumber` is the plain way to get an inclusive length. Each of the three sites then becomes a single call, followed by the resetting that each site already does.

An alternative would be to filter the finished `result` list at the end with a `Where` on length. That would also work, but it leaves three identical blocks in place and hides the rule away from where periods are born. The local function keeps the rule in one spot, and a future condition on a closing run would go there too.

One subtlety needs stating in the doc comment. `minDays` applies to each period as the method already defines it, that is, a run of consecutive days with an unchanged set of people. It does not apply to the total time any group spends together. Take A off Jan 1–4, B off Jan 1–4 and C off Jan 3 only, in 2027. Today the result is three periods: Jan 1–2 with A and B, Jan 3 with A, B and C, and Jan 4 with A and B. With `minDays: 2` only Jan 1–2 survives. Jan 3 is a single day with three people, and Jan 4 is a separate one-day run for A and B because the set changed in between. Dropping a short run does not merge its neighbours, and that is consistent with how runs are split today.

The same input with `minPeople: 3` gives one period, Jan 3 with A, B and C. Jan 1–2 and Jan 4 now disqualify, and the closing call on Jan 4 emits the open Jan 3 run. The two thresholds also compose: `minPeople: 3, minDays: 2` yields nothing here.

Invalid values need a decision. `minPeople` below two would turn the method into a report of single absences, which is not an overlap at all, and `minDays` below one can never matter. Silently clamping them would hide a caller's mistake. So I throw `ArgumentOutOfRangeException` with the parameter name and value, before any work is done. `Overlaps` is an ordinary method rather than an iterator, so the exception fires at the call and not on first enumeration.

The local function captures `start`, `end`, `people` and `result`. It has to be declared after those locals, so it sits right after `people` is initialised and before the loop. Inside it I keep the `end!.Value` and `people!` forms the existing code uses, because the nullable analysis does not connect `start.HasValue` to the other two variables.

Nothing else in the file needs to change. `TopPairs` already counts pair-days rather than runs, and `UsedDays`, `RemoveDay` and `DaysInYear` are untouched. The header comment lists what the class answers, so I extend the phrase about shared absences to say they can be limited by size and length.

A test should pin several things. The default call returns the same three periods for the A, B, C example above. `minDays: 2` returns only Jan 1–2. `minPeople: 3` returns only Jan 3. In focus mode, with the focused person being C and `minPeople: 3`, the result is still Jan 3, and with `minPeople: 4` it is empty. It is also worth checking that a run which ends at the last qualifying day of the year is still subject to `minDays`, since that path goes through the closing call after the loop. Finally, `minPeople: 1` and `minDays: 0` must each throw `ArgumentOutOfRangeException`.

The existing assertions that call `Overlaps` with a two-id selection and with a single focused id pass no thresholds, so they exercise the defaults and should keep passing unchanged. The desktop comparison view can later choose to pass its own thresholds, but this change does not require it to.

@@ -1,7 +1,8 @@
 /*
  * Answers day-level questions about vacation records within a calendar year, from date membership
- * and splitting a record around a removed day to shared absences, top overlapping pairs and used
- * leave. Year-based methods expand records into single dates through DaysInYear, so archived
+ * and splitting a record around a removed day to shared absences (optionally limited by how many
+ * people and how many days), top overlapping pairs and used leave. Year-based methods expand
+ * records into single dates through DaysInYear, so archived
  * records and out-of-year dates drop out in one place, and no method modifies the records passed
  * in.
  */
@@ -93,8 +94,22 @@
         };
     }
 
-    public static IReadOnlyList<OverlapPeriod> Overlaps(IEnumerable<Vacation> vacations, int year, IReadOnlySet<Guid>? selection = null)
-    {
+    /// <summary>
+    /// A day qualifies once at least minPeople different people are off; a period is reported only
+    /// if its unchanged set of people lasts at least minDays consecutive days. The defaults report
+    /// every shared day.
+    /// </summary>
+    public static IReadOnlyList<OverlapPeriod> Overlaps(IEnumerable<Vacation> vacations, int year, IReadOnlySet<Guid>? selection = null, int minPeople = 2, int minDays = 1)
+    {
+        if (minPeople < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minPeople), minPeople, "An overlap needs at least two people.");
+        }
+        if (minDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minDays), minDays, "An overlap lasts at least one day.");
+        }
+
         // An empty selection means no filter; a single id means focus mode, where everyone counts
         // but only days including that person qualify.
         var selected = selection is { Count: > 0 } ? selection : null;
@@ -118,15 +133,22 @@
         DateOnly? start = null;
         DateOnly? end = null;
         Guid[]? people = null;
+
+        // Runs shorter than minDays are dropped; their neighbours are not merged across the gap.
+        void Close()
+        {
+            if (start.HasValue && end!.Value.DayNumber - start.Value.DayNumber + 1 >= minDays)
+            {
+                result.Add(new OverlapPeriod(start.Value, end!.Value, people!));
+            }
+        }
+
         foreach (var (day, persons) in byDay)
         {
-            // Days with under two people, or lacking the focused person, close the open run.
-            if ((focus is Guid focused && !persons.Contains(focused)) || persons.Count < 2)
-            {
-                if (start.HasValue)
-                {
-                    result.Add(new OverlapPeriod(start.Value, end!.Value, people!));
-                }
+            // Days with fewer than minPeople people, or lacking the focused person, close the open run.
+            if ((focus is Guid focused && !persons.Contains(focused)) || persons.Count < minPeople)
+            {
+                Close();
                 start = end = null;
                 people = null;
                 continue;
@@ -141,18 +163,12 @@
                 continue;
             }
 
-            if (start.HasValue)
-            {
-                result.Add(new OverlapPeriod(start.Value, end!.Value, people!));
-            }
+            Close();
             start = end = day;
             people = ids;
         }
 
-        if (start.HasValue)
-        {
-            result.Add(new OverlapPeriod(start.Value, end!.Value, people!));
-        }
+        Close();
         return result;
     }
 
